When a background bundle download hits an error, even a brief one, it is treated as finished after that single attempt, so the bundle is not there ahead of time as intended. A failed background download should be tried again a small, limited number of times, with a short pause before each new try, and only then given up. Successful downloads should behave as they do now.

StealDownloadNode sends one UnityWebRequest in Start, and Step sets isDone as soon as the request is done or its error is not null. Both outcomes end in the same flag, so a dropped connection looks exactly like a delivered bundle to whoever polls the node. The code that schedules files probably does not come back to one it has already started, which would leave the bundle unfetched until something asks for it directly. That makes the single attempt the weak point.

I want the retry to live inside the node instead of putting the file back into the scheduling queue. The node already sees the error and is already stepped every frame, so it can wait and resend without anyone else learning a new state. Requeuing would also touch the download position, which should stay as it is. The sending part moves into its own method because Start cannot simply be called again: it increments LoadPriorityInfo.LoadingCount and Resourcer.loadCount, and it passes file by ref through VersionMgr.ConvertPathWithHash, which might convert an already converted path a second time. So Start keeps the finished url and each attempt reuses it.

Take a request that fails at an unscaled time of 10 seconds. Today that Step sets isDone at once. With the retry, Step disposes the request, sets www to null and schedules the next attempt for 12 seconds, since the wait is 2 seconds times the attempt number. A Step at 11 does nothing. The first one at or after 12 sends again. If that fails at 12.5, the last attempt is due at 16.5, and an error there sets isDone as today. A request that finishes without an error sets isDone in the same Step as before.

The node keeps its loading slot while it waits, because the two counters are raised once in Start and isDone is still set only once. I accept that cost: a failing bundle holds a slot for about 6 extra seconds plus the time of its requests, and on a dead connection this slows the stream of doomed requests. A bundle that simply does not exist also costs three requests instead of one. Telling such errors apart by response code is unreliable when the streaming location may be a local path, so I treat all errors alike. The wait uses unscaled time, so a paused game does not stall it. While waiting, www is null, and the polling code has to cope with that; the field is public, so any other reader needs the same check.

A test should pin down that an always failing url gives exactly three requests before isDone, that a failure followed by a success ends after two, and that both counters return to their starting values in each case. The comments on the class and in Step describe a single request, so they need to change too.

@@ -90,14 +90,23 @@
     }
     
     /// <summary>
-    /// Wraps one UnityWebRequest for a bundle. Construct it, call Start once, then call Step each
-    /// frame until isDone is set.
+    /// Downloads one bundle, sending a new UnityWebRequest after a failure until MAX_RETRY is used
+    /// up. Construct it, call Start once, then call Step each frame until isDone is set.
     /// </summary>
     private class StealDownloadNode
     {
+        // Extra requests allowed for a bundle after its first one fails.
+        private const int MAX_RETRY = 2;
+        // Seconds to wait before a retry, multiplied by the number of that retry.
+        private const float RETRY_DELAY = 2f;
+
         public string file;
+        // Null while the node waits for its next retry.
         public UnityWebRequest www;
         public bool isDone;
+        private string _url;
+        private int _retryCount = 0;
+        private float _retryTime = 0f;
         public static Resourcer.LoadPriorityInfo LoadPriorityInfo = Resourcer.LoadPriorityInfo.GetLoadPriorityInfo(Resourcer.LoadPriority.Steal);
 
         public StealDownloadNode(string file)
@@ -113,20 +122,42 @@
             LoadPriorityInfo.LoadingCount++;
             Resourcer.loadCount++;
 
-            www = UnityWebRequestAssetBundle.GetAssetBundle(url);
+            _url = url;
+            SendRequest();
+        }
+
+        // Does not touch the loading counters, so a node holds one slot through all its attempts.
+        private void SendRequest()
+        {
+            www = UnityWebRequestAssetBundle.GetAssetBundle(_url);
             www.SendWebRequest();
         }
 
         public void Step()
         {
-            if (www != null)
-            {
-                // A request that reports an error also counts as done, so a failed download is
-                // retired like a finished one.
-                if (www.isDone || www.error != null)
-                {
-                    isDone = true;
-                }
+            if (www == null)
+            {
+                if (Time.unscaledTime >= _retryTime)
+                {
+                    SendRequest();
+                }
+                return;
+            }
+
+            if (www.error != null && _retryCount < MAX_RETRY)
+            {
+                _retryCount++;
+                _retryTime = Time.unscaledTime + RETRY_DELAY * _retryCount;
+                www.Dispose();
+                www = null;
+                return;
+            }
+
+            // With no retries left, a request that reports an error also counts as done, so a
+            // failed download is retired like a finished one.
+            if (www.isDone || www.error != null)
+            {
+                isDone = true;
             }
         }
     }
